The in-memory logger keeps every line it accepts for as long as it lives, so a long-running context at verbose level can grow its log without bound. It should be possible to cap how many lines are kept through an application setting, `maxloglines`, with the oldest lines dropped first. Without the setting, or with a non-positive or unreadable value, the log should stay unlimited as it is today.

Today `MemoryLogger.writeLog` asks `doWriteLine` whether an entry passes the configured level. If it does, the text goes onto `logLines` and `DateTime.UtcNow` onto `timestamps`, and nothing ever removes anything. `getLog` then walks both lists in step. Memory therefore grows linearly with the number of accepted entries. With `loglevel` set to verbose, every call is kept. The logger is built once per context (the web services context creates it with `new MemoryLogger(this)`), so a busy or long-lived context keeps everything until the logger itself is dropped.

The base class already reads its level from an application setting through `getOptionalApplicationSetting`, so a limit read the same way fits the existing configuration style. I read it in the `MemoryLogger` constructor from the `context` parameter it already receives. That keeps `LoggerBase` untouched, and the private `context` field there does not need to become protected. The lookup is `getOptionalApplicationSetting("maxloglines", null)`, parsed with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported. A constructor overload that takes a number would also work, but the only caller passes just the context, and a setting lets deployments choose the cap without code changes. The single-argument constructor stays exactly as callers use it.

Trimming happens in `writeLog`, right after a line and its timestamp are appended. While the count is above the limit, index 0 is removed from both lists together, so the index pairing that `getLog` relies on (`timestamps[i]` belongs to `logLines[i]`) stays intact. Dropping the oldest entries matches how a rolling log is usually read: the most recent context matters most. Because each write adds at most one line, the loop normally removes at most one entry. `RemoveAt(0)` is linear in the list length, but for realistic caps that cost is negligible, and a ring buffer would make `getLog` harder to follow for little gain.

There are a few edge cases. A missing or empty setting, a non-numeric value, zero or a negative number all leave `maxLines` at 0, which means no limit, so current behaviour is kept by default. Entries rejected by `doWriteLine` never reach the trim, so the limit counts only retained lines. `getLog` and the level logic are unchanged. The new field's doc comment states the zero-means-unlimited rule so it is not a surprise.

For example, with `maxloglines` set to 2, `loglevel` set to error, and three error-level writes "A", "B" and "C", `getLog(null)` currently returns A, B and C. With the cap it returns only B and C, and `getLog` with a date format prefixes each with the timestamp of that same line, not a shifted one. With `maxloglines` set to "abc" or "0", all three lines come back as before. A test should pin down the cap, the order of what survives, the timestamp pairing after trimming, and the fallback to no limit for missing, zero, negative and unparseable values.

@@ -74,11 +74,19 @@
         /// This list runs parallel to logLines: index i holds the time at which line i was written.
         /// </summary>
         private List<DateTime> timestamps = new List<DateTime>();
+        /// <summary>
+        /// Maximum number of lines kept, read from the maxloglines application setting. The oldest
+        /// lines are dropped first. Zero (the default, also used for invalid values) means no limit.
+        /// </summary>
+        private Int32 maxLines = 0;
 
         public MemoryLogger(IContextManager context)
             : base(context)
         {
-
+            var maxLinesStr = context.getOptionalApplicationSetting("maxloglines", null);
+            Int32 parsedMaxLines;
+            if (!String.IsNullOrEmpty(maxLinesStr) && Int32.TryParse(maxLinesStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedMaxLines) && parsedMaxLines > 0)
+                maxLines = parsedMaxLines;
         }
 
         public override void writeLog(String logLine, LogLevel logLevel)
@@ -87,6 +95,13 @@
             {
                 logLines.Add(logLine);
                 timestamps.Add(DateTime.UtcNow);
+
+                // Drop the oldest entries from both lists together so they stay parallel.
+                while (maxLines > 0 && logLines.Count > maxLines)
+                {
+                    logLines.RemoveAt(0);
+                    timestamps.RemoveAt(0);
+                }
             }
         }
 
